The time picker dialog can hand back a different duration from the one the user was editing. A field that already holds 24 hours or more does not fit the hour picker, so opening the dialog and pressing Done without touching anything shortens the goal. A number typed into a picker is also ignored if Done is pressed while that picker is still being edited. Done should return the hours and minutes the user started from or entered, for both goal screens. Shorter durations should keep today's 0 to 23 hour choice.

The dialog promises a simple round trip: it reads a duration from a TextView, shows it in two pickers, and Done gives the two numbers to the activity. I see two points where that trip loses information, one on the way in and one on the way out. Both end the same way, with Done passing a duration the user did not choose, so I treat them as one defect.

On the way in, the hour picker always gets a range of 0 to 23, and only then receives minutes / 60. The comment beside that assignment admits that a total of 24 hours or more does not survive. The 23 suits a time of day, but this field holds a duration, and nothing about a duration stops at midnight. The picker itself never produces such a total, so it probably reaches the field by another route, for instance a goal set elsewhere. Once it is there, merely confirming it damages it.

On the way out, OnDoneButtonClick reads Value from each picker straight away. A NumberPicker lets the user tap the number and type, but it takes the typed text into Value only when its input loses focus or the keyboard action is used. Tapping a Button in touch mode does not move focus, so Value is still the old number when the click handler runs, and the dialog closes before anything can correct it.

Take a field showing "30h15". The total is 1815 minutes, so the present code assigns 30 to a picker that stops at 23. Whatever number the picker settles on, it is at most 23, and Done passes that along with "15". With the upper bound taken as the larger of 23 and the starting hours, the range becomes 0 to 30, the picker holds 30, and Done passes "30" and "15". For "7h30" the larger of 23 and 7 is still 23, so the range and the preset of 7 and 30 are what they are today.

Now take the same "7h30" with the user typing 45 over the minutes and tapping Done at once. Today Value is still 30, so the activity receives "7" and "30". If I clear the picker's focus before reading it, the picker takes in 45 first and the activity receives "7" and "45". If the user has wiped the text and typed nothing, the picker falls back to its last value, which is a sensible answer, so I need no parsing of my own.

I considered simply raising the hour limit to some larger fixed number. That would change the wheel for everyone, make ordinary goals slower to scroll, and still fail for any total above the new number. Growing the range only when the starting value needs it leaves the common case alone. The visible side effect is that a field opened at 30 hours also offers 24 to 29, which seems right for someone trimming it down. For the typed number, I prefer clearing focus over finding the picker's inner text field, because that would depend on how the widget is built inside.

The order in the setup has to change with this. The total must be known before the hour range is set, and the range must still be set before the value. The comment about totals of 24 hours or more stops being true and has to go. Both goal screens open the same dialog, so reading the pickers once, ahead of the isGoalScreen branch, covers them equally. They still get unpadded strings, but the hours may now exceed "23", and it remains to be checked that both activities accept that; they probably do, since the text came from their own field.

Tests should pin down an untouched Done on "30h15" giving "30" and "15", and the boundary pair "23h59" and "24h0", where the second needs a maximum of 24. They should also cover typing into each picker in turn and pressing Done with the focus still there, once with isGoalScreen true and once with it false. A plain "7h30" should keep 23 as its highest hour.

@@ -2,7 +2,8 @@
  * Builds an alert dialog around the TimePickerDialog layout, with hour and minute pickers preset
  * from the TextView being edited. Done passes the two values as unpadded strings to the activity
  * the fragment was created with, cast to the goal-settings or team-goals screen according to
- * isGoalScreen, and then closes; Cancel only closes.
+ * isGoalScreen, and then closes; Cancel only closes. The hour picker reaches past 23 when the
+ * edited time does, and a number still being typed when Done is tapped is included.
  */
 using System;
 using Android.App;
@@ -19,6 +20,9 @@
     /// </summary>
     public class TimePickerDialogFragment : DialogFragment
     {
+        // Highest hour offered, unless the edited duration is already longer than that.
+        const int UsualMaxHours = 23;
+
         Context context;
         View rootView;
 
@@ -61,19 +65,22 @@
             cancelButton = rootView.FindViewById<Button>(Resource.Id.cancelButton);
             doneButton = rootView.FindViewById<Button>(Resource.Id.doneButton);
 
-            // The ranges are set before the values below because NumberPicker clamps Value to its
-            // current range.
+            // The pickers start at the value the TextView shows ("7h30" gives 7 and 30).
+            int minutes = MeasurementsHelper.GetMinutesFromTimeString(timeToEdit.Text);
+            // For 450 minutes this gives 450 / 60 = 7 and 450 % 60 = 30.
+            int startHours = minutes / 60;
+            int startMinutes = minutes % 60;
+
+            // The ranges are set before the values below because NumberPicker keeps Value within
+            // its current range. This is a duration, not a time of day, so the hour range grows
+            // to hold a start of 24 hours or more; otherwise Done would shorten it.
             hourPicker.MinValue = 0;
-            hourPicker.MaxValue = 23;
+            hourPicker.MaxValue = Math.Max(UsualMaxHours, startHours);
             minutePicker.MinValue = 0;
             minutePicker.MaxValue = 59;
 
-            // The pickers start at the value the TextView shows ("7h30" gives 7 and 30).
-            int minutes = MeasurementsHelper.GetMinutesFromTimeString(timeToEdit.Text);
-            // For 450 minutes this gives 450 / 60 = 7 and 450 % 60 = 30; a total of 24 hours or
-            // more is clamped to 23 by the hour picker.
-            hourPicker.Value = minutes / 60;
-            minutePicker.Value = minutes % 60;
+            hourPicker.Value = startHours;
+            minutePicker.Value = startMinutes;
 
             cancelButton.Click += (object sender, EventArgs e) => { Dismiss(); };
             doneButton.Click += OnDoneButtonClick;
@@ -83,11 +90,24 @@
         {
             // Both values are plain integer strings, so 7 hours 5 minutes is passed as "7" and
             // "5".
+            string hours = ReadPicker(hourPicker);
+            string minutes = ReadPicker(minutePicker);
+
             if (isGoalScreen)
-                ((GoalSettingsActivity)context).UpdateTimeGoalSettings(hourPicker.Value.ToString(), minutePicker.Value.ToString(), timeToEdit);
+                ((GoalSettingsActivity)context).UpdateTimeGoalSettings(hours, minutes, timeToEdit);
             else
-                ((SettingTeamGoalsActivity)context).SetTeamTimeSettings(hourPicker.Value.ToString(), minutePicker.Value.ToString(), timeToEdit);
+                ((SettingTeamGoalsActivity)context).SetTeamTimeSettings(hours, minutes, timeToEdit);
             Dismiss();
+        }
+
+        /// <summary>
+        /// Returns the picker's number, including one that is still being typed. NumberPicker takes
+        /// typed text into Value when its input loses focus, and tapping Done does not cause that.
+        /// </summary>
+        static string ReadPicker(NumberPicker picker)
+        {
+            picker.ClearFocus();
+            return picker.Value.ToString();
         }
     }
 }
